The automatic network scan does far more work per sweep than it needs to. It creates a task for every address on the subnet at once and parks most of them behind a limiter. It also creates and disposes a fresh ping object for every single address. When the scan is cancelled, every address still waiting for a slot throws an exception and is logged as an error. The sweep should keep the same reach, results, progress and ten-at-a-time limit. The per-address overhead and the burst of exceptions on cancel should go away.

Today MultiScan builds the 254 addresses and hands each one to an async lambda through scanIps.Select. It then waits on Task.WhenAll. Enumerating that Select starts all 254 lambdas straight away. Each one allocates its async state machine and then parks at semaphore.WaitAsync(token) until one of the ten slots frees up. Inside ScanAndCollectAsync, every probe opens its own Ping in a using block and disposes it after one SendPingAsync. A full sweep therefore creates 254 parked tasks and 254 Ping objects, each with its own native resources. At most ten of them ever do anything at the same moment.

Cancellation is the worst case. Once the token is cancelled, every lambda still waiting in WaitAsync throws OperationCanceledException. The catch logs it through LogError as "스캔 작업 실패", and the finally calls semaphore.Release() even though that lambda never acquired a slot. Say the user cancels after 40 addresses have finished and 10 are in flight. Then around 204 exceptions are thrown and logged at error level, and the semaphore count is raised by each of them. That is a pile of exception unwinding and logging for addresses that were never touched. It happens at exactly the moment another button is trying to clear the list and take over.

I want a fixed pool of ten workers that pull addresses from a shared index. Each worker opens one Ping, loops while the token is not cancelled, and takes its next position with Interlocked.Increment on a shared counter that starts at -1. It stops once that position reaches scanIps.Count. With a prefix of "192.168.0", the ten workers between them take positions 0 to 253, which are "192.168.0.1" to "192.168.0.254". Every address is still claimed exactly once, because Interlocked.Increment hands out each value to a single caller. Concurrency stays at ten, because there are exactly ten workers and each awaits its probe before taking the next address. The sweep now creates ten tasks and ten Pings, not 254 of each.

I considered keeping the semaphore and only fixing the release-without-acquire. That would still leave 254 lambdas alive, 254 Pings, and an exception per waiting address on cancel. The semaphore exists only to emulate a worker pool, so a real worker pool is the simpler shape. I also considered Parallel.ForEach with a degree of parallelism. It would block pool threads on what is really async I/O, and it would not give me a natural place to hold one Ping per worker.

Reusing a Ping is safe here because each worker uses its instance strictly sequentially. SendPingAsync is awaited before the loop takes another address, so an instance never has two requests outstanding, which Ping does not allow. The worker's using block disposes the Ping when the loop ends, whether it ended by running out of addresses or by cancellation. ScanAndCollectAsync therefore needs the Ping passed in, and it must no longer create or dispose one itself. I drop the using line but keep its braces as a plain block, so the large body inside does not have to be re-indented. The file already uses bare blocks elsewhere. The method is private, so changing its parameters affects no caller outside this class.

Behaviour under cancellation stays the same where it matters. A worker checks the token before claiming an address, and ScanAndCollectAsync still returns early if the token is cancelled before or after the ping. Addresses that were never claimed are never probed and never report progress, as before. After Task.WhenAll, token.ThrowIfCancellationRequested still turns a cancelled sweep into OperationCanceledException. The existing catch logs that and rethrows it, so AutoSearchButton_Click still shows "Scan canceled". The only difference is that no per-address exceptions are raised or logged on the way there.

Without cancellation, all 254 addresses are probed and each calls _progress.Report(1), so SearchProgress still ends at 254. Found printers still go to the list through the same Dispatcher.InvokeAsync at Background priority, with the same lock and Items.Refresh. The per-worker try/catch keeps the old "스캔 작업 실패" log for anything that somehow escapes ScanAndCollectAsync. It also keeps one worker's bad address from ending that worker's loop, since the catch sits inside the loop.

One subtlety concerns the loop condition: `!token.IsCancellationRequested && (index = Interlocked.Increment(ref nextIndex)) < scanIps.Count`. Because of the short-circuit, a worker that sees cancellation does not consume an index, and index is definitely assigned inside the loop body. Counting past scanIps.Count is harmless, because each worker increments at most once after the end and then exits. The async lambdas run synchronously up to their first await, so calling ToList starts all ten immediately on the pool thread MultiScan already runs on. No extra Task.Run is needed.

The comments need to follow the change. The MultiScan summary should describe ten workers taking the next address, not probes "running at once". The comment after WhenAll should talk about workers catching their own exceptions. The ScanAndCollectAsync summary should say that it uses the caller's Ping.

A test should pin down four things. Every one of the 254 addresses is handed to the probe exactly once. No more than ten probes are in flight at any time. An uncancelled sweep leaves SearchProgress at 254. Cancelling mid-sweep makes MultiScan throw OperationCanceledException, leaves untouched addresses unprobed, and logs no per-address error entries.

@@ -204,12 +204,13 @@
         }
 
         /// <summary>
-        /// Probes one address. A successful ping with a 1000 ms timeout leads to an SNMP query
-        /// through Utils.GetPrinter, and a non-null result is added to searchedPrinters on the UI
-        /// thread. Each failure is logged and swallowed so that one bad host does not stop the
-        /// sweep.
-        /// </summary>
-        private async Task ScanAndCollectAsync(string ipAddr, List<PrinterInfoItemViewModel> list, CancellationToken token)
+        /// Probes one address with the caller's Ping, which belongs to a single scan worker and is
+        /// reused for every address that worker takes. A successful ping with a 1000 ms timeout
+        /// leads to an SNMP query through Utils.GetPrinter, and a non-null result is added to
+        /// searchedPrinters on the UI thread. Each failure is logged and swallowed so that one bad
+        /// host does not stop the sweep.
+        /// </summary>
+        private async Task ScanAndCollectAsync(string ipAddr, Ping pinger, List<PrinterInfoItemViewModel> list, CancellationToken token)
         {
             try
             {
@@ -218,7 +219,8 @@
                 if (token.IsCancellationRequested)
                     return;
                 
-                using (var pinger = new Ping())
+                // The Ping is owned and disposed by the calling worker, which sends one request at
+                // a time on it, so it is neither created nor disposed here.
                 {
                     // An address that does not answer within 1000 ms, or answers with a status
                     // other than Success, is skipped without an SNMP query but still counts toward
@@ -291,8 +293,9 @@
 
         /// <summary>
         /// Builds the 254 addresses on the current prefix and clears the list, then probes the
-        /// addresses with at most ten running at once. Once every probe has finished, a cancelled
-        /// scan is turned into an exception for the caller.
+        /// addresses with ten workers that each take the next unprobed address until none is left
+        /// or the scan is cancelled. Once every worker has finished, a cancelled scan is turned
+        /// into an exception for the caller.
         /// </summary>
         private async Task<List<PrinterInfoItemViewModel>> MultiScan(CancellationToken token)
         {
@@ -324,35 +327,37 @@
                     searchedPrinterListView.Items.Refresh();
                 });
 
-                // SemaphoreSlim으로 스캔 작업의 최대 동시 실행 수를 제어
-                var semaphore = new SemaphoreSlim(10); // 동시에 실행할 스캔 작업 수 제한
-
-                // 스캔 작업을 병렬로 처리
-                var scanTasks = scanIps.Select(async ip =>
-                {
-                    // Select is lazy. Task.WhenAll enumerates it once, which starts all 254 tasks,
-                    // and the semaphore holds all but ten at WaitAsync.
-                    try
+                // A fixed pool of ten workers takes addresses from a shared index, so only ten
+                // probe tasks and ten Ping objects exist for the whole sweep. After cancellation a
+                // worker simply stops taking addresses, so the remaining ones are never probed and
+                // nothing throws for them.
+                const int workerCount = 10; // 동시에 실행할 스캔 작업 수 제한
+                var nextIndex = -1;
+                var workers = Enumerable.Range(0, workerCount).Select(async _ =>
+                {
+                    using (var pinger = new Ping())
                     {
-                        // Once the scan is cancelled, tasks still waiting for a slot throw here.
-                        // The catch logs them, so the remaining addresses are never probed.
-                        await semaphore.WaitAsync(token);
-                        await ScanAndCollectAsync(ip, searchedPrinters, token); // 완료된 스캔 작업으로 바로 처리
+                        int index;
+                        while (!token.IsCancellationRequested
+                               && (index = Interlocked.Increment(ref nextIndex)) < scanIps.Count)
+                        {
+                            var ip = scanIps[index];
+                            try
+                            {
+                                await ScanAndCollectAsync(ip, pinger, searchedPrinters, token); // 완료된 스캔 작업으로 바로 처리
+                            }
+                            catch (Exception ex)
+                            {
+                                _logger?.LogError($"스캔 작업 실패 ({ip}): {ex.Message}");
+                            }
+                        }
                     }
-                    catch (Exception ex)
-                    {
-                        _logger?.LogError($"스캔 작업 실패 ({ip}): {ex.Message}");
-                    }
-                    finally
-                    {
-                        semaphore.Release();
-                    }
-                });
+                }).ToList();
 
                 // 모든 스캔 작업 완료 대기
-                await Task.WhenAll(scanTasks);
-                // Each per-address task catches its own exceptions, so WhenAll completes even
-                // after cancellation. This check makes a cancelled sweep surface as
+                await Task.WhenAll(workers);
+                // Each worker catches its own exceptions, so WhenAll completes even after
+                // cancellation. This check makes a cancelled sweep surface as
                 // OperationCanceledException instead of a normal completion.
                 token.ThrowIfCancellationRequested();
 
